While the map is open, the cross-server boss icon barely reflects how the boss is doing. The icon's grey state does not follow a boss that dies or revives. The blood percent and the revive countdown are also always drawn in the same colour, so players miss a boss that is nearly dead or about to return. Keep the grey state current, and let designers set in the inspector a low-blood percent and a revive lead time, each with its own text colour. Both highlights must be off by default, so existing prefabs keep their text colour.

The icon has two modes, and Update refreshes whichever is active every 0.3 seconds. The roaming branch calls OnMoveSync and then passes the sprite's Died status to SetupIconState, so a roaming guard greys out soon after it dies. The boss-info branch only calls ShowBossBloodAndReviveCD. That call rewrites the text, but nothing in the branch touches the grey state, so the two modes behave differently for the same kind of event.

The effect shows when a boss changes state while the map stays open. Suppose ReLiveTime is 1 when the icon is set up and the boss then revives with a blood percent of 100. The label switches from the countdown to the percent at the next refresh, yet the icon keeps the grey it was given earlier. A player then sees a dead-looking icon beside a full blood figure, and the reverse mismatch appears when a living boss is killed.

The second gap is in the text. The branch for a blood percent of 0 or below assigns the countdown string, and the other branch assigns the percent string. Neither assigns a colour, so 100 percent and 3 percent look alike, as do a revival two hours away and one ten seconds away. On a map crowded with icons, those are the moments that a player most wants to notice.

For the grey state I add the missing SetupIconState call to the boss-info branch of Update, with ReLiveTime > 0 as its argument. Setup probably uses the same test for this mode, which I should confirm so that opening the map and leaving it open give the same answer. I prefer this to deriving grey from the blood percent, because a second rule for the same visual could make the icon flip shortly after it is opened.

For the text I add two thresholds, m_fLowBloodPercent and m_fReviveSoonSeconds, with the colours m_clrLowBlood and m_clrReviveSoon. They are serialized fields with a Header, like the label reference beside them, so a designer can tune them on the prefab. Hard-coded limits would be shorter, but the right percent and lead time are balancing choices, and the right colours depend on the map artwork behind the text.

Both thresholds default to 0, which needs no separate switch. The low-blood test runs only in the branch where the percent is above 0, so a comparison of the form percent <= 0 can never pass there. The revive test requires ReLiveTime > 0 as well as ReLiveTime <= m_fReviveSoonSeconds, and no value satisfies both when the limit is 0. Prefabs saved without these fields take the initializer values, so their text colour stays as it is.

With m_fLowBloodPercent at 20, a boss at 15 percent gets the percent text in m_clrLowBlood, where today it keeps the label's own colour. At exactly 20 it is highlighted too, because the comparison is inclusive, and at 21 it is not. With m_fReviveSoonSeconds at 30, a dead boss with a ReLiveTime of 25 gets its countdown in m_clrReviveSoon, while one with a ReLiveTime of 31 keeps the normal colour.

There is a short window in which the blood percent is still 0 but ReLiveTime has already reached 0, probably while fresh boss data is on its way. The label then shows a countdown built from 0. I leave the text unhighlighted there, because the grey state is cleared by the same condition. The tint and the grey therefore end together, and a boss whose revive time is simply unknown does not look as if it were about to appear.

The label's normal colour belongs to the prefab, so I must not replace it with a constant. I could add a third serialized colour for the normal state, but every existing prefab would then receive my default instead of its own. Reading the colour in an initialisation hook is another option, but it relies on the hook never running while a highlight is active. Saving the colour at the moment a highlight starts avoids both problems.

That is why HighlightStatus copies the label's colour into m_clrNormal only when m_bHighlighted is false. If a boss goes straight from low blood to the last seconds before revival between two refreshes, the second call sees the flag already set and changes only the tint. Without the flag, the low-blood colour would be stored as the normal one and would stay on the label afterwards. ClearStatusHighlight puts the saved colour back and resets the flag.

Release has to take part as well. The component is probably reused for other map entries, and Release already resets the sprite, boss info and monster ID for that reason. A red label left over from a nearly dead boss would be the same kind of leftover, so Release calls ClearStatusHighlight. That method returns early when no highlight is active or when the label reference is missing, so it is safe for icons that never showed boss text.

I keep both string IDs and the arguments passed to them, so the wording and number format do not change. One thing still has to be checked in the text data: if either string carries inline colour tags, those tags may win over the label colour and hide the highlight. I also take ReLiveTime to be in seconds, because it goes into an hours-minutes-seconds formatter, and the percent to run from 0 to 100. Both thresholds use whatever unit those members return.

Callers in the map panel pass a config and a monster to Setup, and its signature is not involved. What they will notice is that a boss-info icon can now turn grey or regain its colour after Setup has returned, within about 0.3 seconds of the underlying data changing. This happens with or without the new thresholds, and it is intended. The added work per refresh is a comparison or two and a few assignments, on the existing timer rather than every frame.

A test should cover the boundaries with a stubbed boss info. It should check percents of 21, 20 and 0 against a limit of 20, and revive times of 31, 30 and 0 against a limit of 30. It should go from low blood directly to revive-soon and then to healthy, and expect the label's original colour at the end. It should also confirm that zero thresholds never change the colour, that Release restores it mid-highlight, and that the grey state follows ReLiveTime in both directions.

@@ -2,9 +2,12 @@
  * Map icon for a cross-server boss, with two modes chosen in Setup. When a CRoamSprite is given,
  * the icon follows that sprite's position and greys out while it is dead. Otherwise the first
  * config parameter is a monster ID, which is used to look up a CHieronBossInfo; the icon then
- * shows level and name, plus either the blood percent or a revive countdown. Update runs the
- * refresh for the active mode each time 0.3 seconds of frame time have built up. Release clears
- * the sprite, boss info, monster ID and last position, so nothing carries over into a later Setup.
+ * shows level and name, plus either the blood percent or a revive countdown. That text can be
+ * highlighted while the boss is low on blood or close to reviving, if the matching threshold is
+ * set above 0 in the inspector. Update runs the refresh for the active mode each time 0.3 seconds
+ * of frame time have built up; in both modes this keeps the grey state current. Release clears
+ * the sprite, boss info, monster ID and last position and restores the text colour, so nothing
+ * carries over into a later Setup.
  */
 using UnityEngine;
 using LiteExtra;
@@ -24,6 +27,30 @@
         /// </summary>
         [SerializeField, Header("跨服boss血量和倒计时")]
         public UILabel m_lblBossBloodAndReviveCD;
+
+        /// <summary>
+        /// Blood percent at or below which a living boss's text is highlighted; 0 turns this off.
+        /// </summary>
+        [SerializeField, Header("跨服boss低血量提示百分比(0为关闭)")]
+        private float m_fLowBloodPercent = 0f;
+
+        /// <summary>
+        /// Text colour used while the boss is low on blood.
+        /// </summary>
+        [SerializeField, Header("跨服boss低血量提示颜色")]
+        private Color m_clrLowBlood = Color.red;
+
+        /// <summary>
+        /// Remaining revive time at or below which the countdown is highlighted; 0 turns this off.
+        /// </summary>
+        [SerializeField, Header("跨服boss即将复活提示时间(0为关闭)")]
+        private float m_fReviveSoonSeconds = 0f;
+
+        /// <summary>
+        /// Text colour used while the boss is about to revive.
+        /// </summary>
+        [SerializeField, Header("跨服boss即将复活提示颜色")]
+        private Color m_clrReviveSoon = Color.green;
         
         /// <summary>
         /// boss信息
@@ -39,6 +66,16 @@
         /// Seconds since the last refresh; set back to 0 each time it reaches 0.3.
         /// </summary>
         private float fRefreshStep;
+
+        /// <summary>
+        /// Whether the boss text currently has a highlight colour.
+        /// </summary>
+        private bool m_bHighlighted;
+
+        /// <summary>
+        /// The label's own colour, saved when a highlight starts; valid only while m_bHighlighted.
+        /// </summary>
+        private Color m_clrNormal;
 
         /// <summary>
         /// 如果该图标是走动的畸卫则会设置该值
@@ -130,6 +167,9 @@
                 }
                 else if (m_iHieronBossInfo != null)
                 {
+                    // Setup sets the grey state only once, so it is repeated here to show a death
+                    // or a revival while the map stays open.
+                    SetupIconState(m_iHieronBossInfo.ReLiveTime > 0);
                     ShowBossBloodAndReviveCD();
                 }
                 
@@ -184,6 +224,7 @@
             v3Last = new Vector3();
             m_iHieronBossInfo = null;
             m_nMonsterID = 0;
+            ClearStatusHighlight();
         }
 
         private void ShowBossBloodAndReviveCD()
@@ -196,12 +237,53 @@
                 if (m_iHieronBossInfo.GetBloodPercent() <= 0)
                 {
                     m_lblBossBloodAndReviveCD.text = CTools.GetTextByStrID(90173254, CTools.Get00_00_00TimeFormat(m_iHieronBossInfo.ReLiveTime));    
+                    // At 0 the highlight ends together with the grey state, even if the blood
+                    // percent has not risen yet.
+                    if (m_iHieronBossInfo.ReLiveTime > 0 && m_iHieronBossInfo.ReLiveTime <= m_fReviveSoonSeconds)
+                    {
+                        HighlightStatus(m_clrReviveSoon);
+                    }
+                    else
+                    {
+                        ClearStatusHighlight();
+                    }
                 }
                 else
                 {
                     m_lblBossBloodAndReviveCD.text = CTools.GetTextByStrID(90173253, m_iHieronBossInfo.GetBloodPercent());
-                }
-            }
+                    // The percent is above 0 here, so a threshold of 0 never matches.
+                    if (m_iHieronBossInfo.GetBloodPercent() <= m_fLowBloodPercent)
+                    {
+                        HighlightStatus(m_clrLowBlood);
+                    }
+                    else
+                    {
+                        ClearStatusHighlight();
+                    }
+                }
+            }
+        }
+
+        private void HighlightStatus(Color clrHighlight)
+        {
+            // The normal colour is saved only when a highlight starts, so going from one highlight
+            // to the other does not overwrite it.
+            if (!m_bHighlighted)
+            {
+                m_clrNormal = m_lblBossBloodAndReviveCD.color;
+                m_bHighlighted = true;
+            }
+            m_lblBossBloodAndReviveCD.color = clrHighlight;
+        }
+
+        private void ClearStatusHighlight()
+        {
+            if (!m_bHighlighted || m_lblBossBloodAndReviveCD == null)
+            {
+                return;
+            }
+            m_lblBossBloodAndReviveCD.color = m_clrNormal;
+            m_bHighlighted = false;
         }
     }
 }
